Opening the unit selection scene fails when a numeric navigation argument arrives as a different integer type from the one the scene expects. A program_id or theater_id passed as a long throws InvalidCastException, and so does a prev_event_point passed as an int, such as a plain literal 0. The number itself is perfectly good in each case. The scene should accept these three arguments as any integer type whose value fits. A value too large for its field must still fail, never turn into another number, and non-numeric or null values should keep failing as they do today.

The scene receives its navigation arguments as a dictionary of string to object, so every number in it is boxed. The loop takes each number back out with a direct cast: program_id and theater_id through (int), prev_event_point through (long). A cast from object to a value type is an unboxing, not a numeric conversion, and unboxing only succeeds when the boxed type matches. The comment above the loop already admits the consequence for program_id.

The compiler gives no help here. Whoever fills the dictionary writes an expression, and its static type silently decides whether the scene opens. The two IDs want an int while the event point wants a long, so the same habit that works for one key breaks the other. The easiest trap is prev_event_point: a caller with no points to report naturally writes 0, that literal is an int, and the cast to long throws.

Concretely, a program_id boxed as the long 5 reaches (int)kvp.Value today and raises InvalidCastException, even though 5 is a valid int. With the new reading it goes through Convert.ToInt32 and programId becomes 5. A prev_event_point boxed as the int 0 fails today at (long)kvp.Value; with the new reading it goes through Convert.ToInt64 and prevEventPoint becomes 0.

The fix belongs on the receiving side. Asking each caller to cast to the right type would leave the rule in a comment, and the next caller would have to discover it by exception. Changing the field types is worse: SceneData.programId is read elsewhere, both to pass program_id along again and to fill a theater request, and those readers need it to remain an int. So the fields keep their types and only the reading becomes tolerant.

Calling Convert.ToInt32 directly on whatever arrives is the shortest route, but it accepts far too much. It turns a null object into 0, parses strings, rounds doubles and maps true to 1. A null program_id would quietly open the scene for program 0 instead of failing where the mistake is. I want the widening to cover integer types and nothing else.

That is why a small type test comes first. Convert.GetTypeCode reports the kind of the boxed value, and the eight signed and unsigned integer codes count as integers. Everything else falls through to the same direct cast that is there now. A null still raises NullReferenceException and a string still raises InvalidCastException, because the same unboxing runs on them. Char, bool, double and decimal are also left to that cast.

Range is the other thing to get right. An unchecked cast from long to int would turn 5000000000 into 705032704, which is a different program altogether. Convert.ToInt32 checks the range and throws OverflowException, so an ID that does not fit still stops the scene. The exception type differs from today's InvalidCastException for that input, but it describes the fault better. The same holds for a ulong beyond the long range given as prev_event_point.

Enums deserve a thought, because a boxed enum with an int underlying type can be unboxed to int today. GetTypeCode reports the underlying type for an enum, so such a value takes the conversion path and Convert.ToInt32 returns the same number. Nothing that works now stops working there. An enum backed by another integer type now works too, which follows from the same rule.

I keep two readers, one for the IDs and one for the event point, over a single shared type test. The alternative is to repeat the list of type codes inside each case of the switch, which would bury three simple assignments and invite the lists to drift apart. A generic reader is possible, but with only an int and a long to produce it would add indirection without removing much. The response case stays a plain reference cast, since numeric types have no bearing on it.

The comments need to move with the behaviour. The remark that a long program_id throws becomes false, so it has to state the new rule, including what still fails. The overview at the top of the file and the summary on the scene data class are the places where someone preparing arguments is likely to look, so both should say that any integer type is accepted and that the fields keep their own types.

For existing callers nothing should change. A boxed int for the IDs and a boxed long for the event point go through the conversion and come out with the same value, since converting an int to an int or a long to a long is an identity. Unknown keys are still skipped, because the switch gains no new cases and has no default branch.

A test should pin the two repaired directions first: a long 5 for program_id and for theater_id gives 5, and an int 0 or 120 for prev_event_point gives the same number as a long. It should also hold the limits: 5000000000 as program_id throws OverflowException, the string "5" throws InvalidCastException, and a null throws NullReferenceException. Finally, one case with the exact types used today guards the ordinary path. Driving FromNext with small dictionaries is probably enough for all of this, though whether the scene component can be created without the rest of the application running still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives the scene for choosing a unit before a performance through a set of lifecycle hooks.
- * FromNext reads navigation arguments into SceneData, and DownloadResource queues assets and
+ * FromNext reads navigation arguments into SceneData, taking numbers as any integer type whose
+ * value fits the field, and DownloadResource queues assets and
  * fetches the theater's BGM cue sheet. Init loads strings and builds the title bar, background,
  * main UI and prefabs; UpdateStart starts the main UI; UnloadResource undoes the menu, music, tag
  * and string state. SceneData must be set by FromNext before DownloadResource and Init read its
@@ -77,26 +78,77 @@
 		this.SceneData.response = null;
 		if (args != null)
 		{
-			// Unknown keys are ignored, and each value is unboxed by a cast, so a program_id
-			// passed as a long instead of an int throws InvalidCastException.
+			// Unknown keys are ignored. Numbers may be boxed as any integer type, so an int
+			// literal is fine for prev_event_point and a long is fine for program_id. A number
+			// out of range throws OverflowException; null and non-integer values fail in the cast.
 			foreach (KeyValuePair<string, object> kvp in args)
 			{
 				switch (kvp.Key)
 				{
 				case "program_id":
-					this.SceneData.programId = (int)kvp.Value;
+					this.SceneData.programId = readIdArgument(kvp.Value);
 					break;
 				case "theater_id":
-					this.SceneData.theaterId = (int)kvp.Value;
+					this.SceneData.theaterId = readIdArgument(kvp.Value);
 					break;
 				case "response":
 					this.SceneData.response = (Comm.Core.Api.Theater.Start.Response.Main)kvp.Value;
 					break;
 				case "prev_event_point":
-					this.SceneData.prevEventPoint = (long)kvp.Value;
+					this.SceneData.prevEventPoint = readPointArgument(kvp.Value);
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads an ID from its boxed value. Any integer type is accepted, and an ID outside the int
+	/// range throws OverflowException instead of wrapping to another ID.
+	/// </summary>
+	private static int readIdArgument(object value)
+	{
+		if (isIntegerArgument(value))
+		{
+			return Convert.ToInt32(value);
+		}
+		// Not an integer: the plain cast rejects it. Convert would turn null into 0 and parse
+		// strings, which would hide a wrong argument.
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Reads an event point from its boxed value, with the same rules as readIdArgument but for
+	/// the long range.
+	/// </summary>
+	private static long readPointArgument(object value)
+	{
+		if (isIntegerArgument(value))
+		{
+			return Convert.ToInt64(value);
+		}
+		return (long)value;
+	}
+
+	/// <summary>
+	/// True when the boxed value is an integer type, or an enum, which reports the type code of
+	/// its underlying integer. Null, text, bool, char and fractional types give false.
+	/// </summary>
+	private static bool isIntegerArgument(object value)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -245,7 +297,8 @@
 	}
 
 	/// <summary>
-	/// Navigation arguments for one visit, rebuilt on each FromNext call.
+	/// Navigation arguments for one visit, rebuilt on each FromNext call. The numeric fields keep
+	/// the types declared here, whichever integer type the caller boxed.
 	/// </summary>
 	public class PerformanceUnitSelSceneData
 	{
